In LinkRepository, the four link lookups each carry their own copy of the code that turns a raw query item into a LinkModel over a new reference. All seven queries and mutations also repeat the same disposed check. The native call that sets one method apart is buried in a very long line. A change to how link models take their reference has to be made four times, and a missed copy is easy to overlook. Each rule should be stated once and each method should show mainly its own native call. Signatures, results, exceptions and their texts must stay as they are.

What this class really does is small. It hands a native link repository a few handles or strings, wraps what comes back, and for lookups supplies a converter from raw items to LinkModel. The present code hides that. ByAnnotationUid, ByDestinationId, ByLinkUid and ByType each have one return statement holding the whole native path, the Wrap call, the fully qualified model type twice, and an inline lambda that creates a ModelsAnnotationLinkModel__Internal whose pinned field comes from CreateNewRef.

The lambda is the part that matters most. It carries the ownership rule for every model these lookups produce: the model gets a reference of its own and does not borrow the raw item's handle. That rule is written four times, character for character. If someone changes one copy to use the item's handle directly, the other three still look right, and the wrong one sits at the far end of a line few people read to the end.

The second repetition is the disposed check. Seven methods open with the same four-line block throwing ObjectDisposedException with the object name "LinkRepository" and the text "Accessing disposed object". In DeleteAllForAnnotation, for example, the check takes up more lines than the work. Nothing is wrong with the check itself, but it pushes the one distinctive statement down and gives the message seven places in which to drift.

I want two private members. EnsureNotDisposed holds the check, with the same exception, the same object name and the same text. ToLinkModel takes an IKotlinPinned and returns the model over the handle from CreateNewRef. Each method then starts with EnsureNotDisposed, and each lookup passes a short lambda that calls ToLinkModel. The comment about the model's own reference moves to the converter, because it applies to all four lookups and not just to the annotation one.

I keep the cast to IKotlinPinned inside the lambda and do not pass ToLinkModel as a method group. The present lambdas cast x explicitly, which suggests that the query wrappers hand over something whose static type is not IKotlinPinned. A method group would depend on that delegate type converting implicitly. Writing the cast where it already stands keeps the lambda valid for whatever the wrapper constructors accept today, and a null or unexpected item meets the same cast as before.

I also considered one helper that builds the complete list query, taking the wrapped native result and returning the ListQueryWrapper. Three of the lookups could use it, but ByLinkUid returns a OneQueryWrapper and wraps with OneQuery__Internal, so it would need a twin or remain the odd one out. Such a helper would also have to name the type that Wrap returns, which is declared elsewhere and would have to be checked. Sharing only the converter covers all four lookups evenly and removes the copy that carries the ownership rule.

For the native call I use a local, nativeQuery, declared with var. The call now reads as a short chain: the linkRepository path, then the method with its arguments, then Wrap. The local has exactly the type the constructor argument has today, so the same ListQueryWrapper or OneQueryWrapper constructor is chosen. I break the mutation calls in the same way, so CreateLink, DeleteAllForAnnotation and DeleteLink also show their arguments on a line of their own.

Order of evaluation matters here, because several of these steps have effects on the native side. Today the disposed check runs first, then the native call, then Wrap, then the wrapper constructor. With the local, the sequence is the same, since a constructor's arguments are evaluated before its body in any case. I keep EnsureNotDisposed as a separate first statement and do not fold it into a property that returns the pointer. Folding it in would read Lib.instance before the check, a needless shift in order.

ByType needs the most care. It converts the enum to a native reference in a using block, and that reference must stay alive while the native ByType call runs. The local and the return therefore both stay inside the block, so typePointer is still disposed only after the call has returned and the wrapper has been built. The comment there remains true. The disposed check also stays ahead of the block, so a disposed repository never creates the enum reference.

Take ByDestinationId with the string "page-7" on a live repository. Under the present lines, isDisposed is false, the native ByDestinationId receives pointer.Ref and "page-7", and each raw item becomes a LinkModel whose pinned value is whatever CreateNewRef returns for that item. Under the new lines, EnsureNotDisposed returns without throwing, the native method receives the same two arguments, and each item passes through ToLinkModel, which calls CreateNewRef once and stores that value in the same field.

Now take DeleteLink with the description "Remove link" on a repository that has been disposed. At present the block throws ObjectDisposedException with object name "LinkRepository" and message text "Accessing disposed object", and the native side is never reached. Afterwards the same exception with the same two strings comes from EnsureNotDisposed, again before any native access. The only difference is one extra frame at the top of the stack trace. A null linkUid on a disposed repository still reports the disposal and not the null, because the check comes first.

Callers have nothing to adapt. The project object repository builds its LinkRepository lazily from a native handle and exposes it as a property, and neither the constructor nor any public signature changes. Both new members are private, so the class offers nothing new from outside. The converter is static because it uses no state of the repository. The short lambdas therefore capture nothing from the instance, just as the present ones capture nothing.

A test should pin the behaviour that is now shared. After disposal, each of the seven methods should throw ObjectDisposedException with the object name "LinkRepository", checked method by method so that a forgotten call to the check shows up. For the lookups, a useful test reads a link through each of the four queries and confirms that the model is still usable after the raw item has been released. That probably needs the native library loaded, or a stand-in for Lib.

I leave the native path spelled out in each method. Caching linkRepository in a field would shorten the lines further, but it would fix the moment at which Lib.instance is read, and its type would have to be named here. That is a different decision with its own consequences. With the converter and the check each in one place, what remains in each method is its native call, its arguments and the type it returns.

@@ -91,83 +91,110 @@
     /// </summary>
     public LinkRepository CreateNewRef() => FromPinned(this);
     
+    /// <summary>
+    /// Throws ObjectDisposedException once this wrapper is disposed. Every query and mutation
+    /// calls it before touching the native side.
+    /// </summary>
+    private void EnsureNotDisposed()
+    {
+        if (isDisposed)
+        {
+            throw new ObjectDisposedException("LinkRepository", "Accessing disposed object");
+        }
+    }
+
+    /// <summary>
+    /// Builds the LinkModel for one raw query item, for all lookups. The model holds the handle
+    /// returned by CreateNewRef rather than the item's own.
+    /// </summary>
+    private static DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel ToLinkModel(IKotlinPinned item)
+    {
+        return new DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel(new ModelsAnnotationLinkModel__Internal
+        {
+            pinned = item.CreateNewRef()
+        });
+    }
+
     public ListQueryWrapper<DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel> ByAnnotationUid(AnnotationUid uid)
     {
-        if (isDisposed)
-        {
-            throw new ObjectDisposedException("LinkRepository", "Accessing disposed object");
-        }
-        // The annotation is passed by its UID wrapper's handle, and each resulting LinkModel gets
-        // its own reference from CreateNewRef.
-        return new ListQueryWrapper<DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel>(Lib.instance.kotlin.root.com.dordetor.galbevan.repositories.linkRepository.ByAnnotationUid(pointer.Ref, uid.pointer.Ref).Wrap<ListQuery__Internal>(), x => new DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel(new ModelsAnnotationLinkModel__Internal { pinned = ((IKotlinPinned)x).CreateNewRef()}));
+        EnsureNotDisposed();
+        // The annotation is passed by its UID wrapper's handle.
+        var nativeQuery = Lib.instance.kotlin.root.com.dordetor.galbevan.repositories.linkRepository
+            .ByAnnotationUid(pointer.Ref, uid.pointer.Ref)
+            .Wrap<ListQuery__Internal>();
+        return new ListQueryWrapper<DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel>(
+            nativeQuery,
+            x => ToLinkModel((IKotlinPinned)x));
     }
 
     public ListQueryWrapper<DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel> ByDestinationId(string destinationUid)
     {
-        if (isDisposed)
-        {
-            throw new ObjectDisposedException("LinkRepository", "Accessing disposed object");
-        }
+        EnsureNotDisposed();
         // The destination is passed as a plain string, unlike the other lookups, which take the
         // handle of a UID wrapper.
-        return new ListQueryWrapper<DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel>(Lib.instance.kotlin.root.com.dordetor.galbevan.repositories.linkRepository.ByDestinationId(pointer.Ref, destinationUid).Wrap<ListQuery__Internal>(), x => new DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel(new ModelsAnnotationLinkModel__Internal { pinned = ((IKotlinPinned)x).CreateNewRef()}));
+        var nativeQuery = Lib.instance.kotlin.root.com.dordetor.galbevan.repositories.linkRepository
+            .ByDestinationId(pointer.Ref, destinationUid)
+            .Wrap<ListQuery__Internal>();
+        return new ListQueryWrapper<DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel>(
+            nativeQuery,
+            x => ToLinkModel((IKotlinPinned)x));
     }
 
     public OneQueryWrapper<DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel> ByLinkUid(LinkUid uid)
     {
-        if (isDisposed)
-        {
-            throw new ObjectDisposedException("LinkRepository", "Accessing disposed object");
-        }
+        EnsureNotDisposed();
         // Returns a single-result query, whereas the other lookups return list queries.
-        return new OneQueryWrapper<DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel>(Lib.instance.kotlin.root.com.dordetor.galbevan.repositories.linkRepository.ByLinkUid(pointer.Ref, uid.pointer.Ref).Wrap<OneQuery__Internal>(), x => new DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel(new ModelsAnnotationLinkModel__Internal { pinned = ((IKotlinPinned)x).CreateNewRef()}));
+        var nativeQuery = Lib.instance.kotlin.root.com.dordetor.galbevan.repositories.linkRepository
+            .ByLinkUid(pointer.Ref, uid.pointer.Ref)
+            .Wrap<OneQuery__Internal>();
+        return new OneQueryWrapper<DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel>(
+            nativeQuery,
+            x => ToLinkModel((IKotlinPinned)x));
     }
 
     public ListQueryWrapper<DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel> ByType(DordeTor.Foundation.Models.IxnorenLinkType type)
     {
-        if (isDisposed)
-        {
-            throw new ObjectDisposedException("LinkRepository", "Accessing disposed object");
-        }
+        EnsureNotDisposed();
         // The native enum reference is disposed when the using block ends, after the native ByType
         // call has returned and the query wrapper has been built.
         using (KotlinRef<Av2foundationIxnorenLinkType__Internal> typePointer = DordeTor.Foundation.Models.EnumConverters.ToNative(type))
         {
-            return new ListQueryWrapper<DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel>(Lib.instance.kotlin.root.com.dordetor.galbevan.repositories.linkRepository.ByType(pointer.Ref, typePointer.Ref).Wrap<ListQuery__Internal>(), x => new DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel(new ModelsAnnotationLinkModel__Internal { pinned = ((IKotlinPinned)x).CreateNewRef()}));
+            var nativeQuery = Lib.instance.kotlin.root.com.dordetor.galbevan.repositories.linkRepository
+                .ByType(pointer.Ref, typePointer.Ref)
+                .Wrap<ListQuery__Internal>();
+            return new ListQueryWrapper<DordeTor.Foundation.Root.Com.Dordetor.Galbevan.Models.Annotation.LinkModel>(
+                nativeQuery,
+                x => ToLinkModel((IKotlinPinned)x));
         }
     }
     
     public OperationUid CreateLink(DordeTor.Foundation.Root.Com.Dordetor.Av2foundation.IxnorenLink link, AnnotationUid annotationUid)
     {
-        if (isDisposed)
-        {
-            throw new ObjectDisposedException("LinkRepository", "Accessing disposed object");
-        }
+        EnsureNotDisposed();
         // Both the link and the annotation UID are passed by their existing handles, and neither
         // is disposed here.
-        return new OperationUid(Lib.instance.kotlin.root.com.dordetor.galbevan.repositories.linkRepository.CreateLink(pointer.Ref, link.pointer.Ref, annotationUid.pointer.Ref));
+        return new OperationUid(
+            Lib.instance.kotlin.root.com.dordetor.galbevan.repositories.linkRepository
+                .CreateLink(pointer.Ref, link.pointer.Ref, annotationUid.pointer.Ref));
     }
     
     public void DeleteAllForAnnotation(AnnotationUid annotationUid)
     {
-        if (isDisposed)
-        {
-            throw new ObjectDisposedException("LinkRepository", "Accessing disposed object");
-        }
+        EnsureNotDisposed();
         // Returns nothing, so unlike CreateLink and DeleteLink the caller gets no OperationUid for
         // this deletion.
-        Lib.instance.kotlin.root.com.dordetor.galbevan.repositories.linkRepository.DeleteAllForAnnotation(pointer.Ref, annotationUid.pointer.Ref);
+        Lib.instance.kotlin.root.com.dordetor.galbevan.repositories.linkRepository
+            .DeleteAllForAnnotation(pointer.Ref, annotationUid.pointer.Ref);
     }
 
     public OperationUid DeleteLink(string operationDescription, LinkUid linkUid)
     {
-        if (isDisposed)
-        {
-            throw new ObjectDisposedException("LinkRepository", "Accessing disposed object");
-        }
+        EnsureNotDisposed();
         // The description string goes to the native side along with the link UID. The returned
         // handle is wrapped in an OperationUid.
-        return new OperationUid(Lib.instance.kotlin.root.com.dordetor.galbevan.repositories.linkRepository.DeleteLink(pointer.Ref, operationDescription, linkUid.pointer.Ref));
+        return new OperationUid(
+            Lib.instance.kotlin.root.com.dordetor.galbevan.repositories.linkRepository
+                .DeleteLink(pointer.Ref, operationDescription, linkUid.pointer.Ref));
     }
 }
 }
